The popup's grow-and-settle animation and its shrink animation each spell out the same frame step by hand: the same speed, the same delta vector, the same limit check and the same reset to full size. The numbers that shape the motion are scattered through both loops, so tuning the feel means finding every copy and keeping them in agreement. Please simplify this so the stepping rule and its numbers each live in one place. Nothing should look or behave differently: same sizes per frame, same number of frames, same final scale, same moment of hiding.

Co_ScaleUp and Co_ScaleDown do the same job in two directions. Each declares its own fSpeed of 5.0f, multiplies it by Time.deltaTime, builds a Vector3 with that value on all three axes, applies it to localScale, and compares localScale.x with a limit. Only the sign, the limit and the transform differ. That is one rule written out twice, and a third time if I count the two branches inside Co_ScaleUp separately.

The cost is in upkeep. If somebody wants a snappier popup and changes fSpeed in the growing coroutine, the shrinking one silently keeps the old pace. The limits 1.1f, 1.0f and 0.4f sit inside conditions with no name, so a reader has to work out that one is the overshoot, one is the resting size and one is the point where shrinking counts as finished.

Co_ScaleUp also carries more state than it needs. It runs a single endless loop with a bGrowing flag that flips once and never flips back. That is really two loops in sequence: grow until the peak is reached, then shrink until the resting size is reached. Writing it as two loops removes the flag, the nesting and the break, and the shape of the bounce can be read from top to bottom.

The shared part is a single step, so I put it in a helper, StepScale, that takes the transform, a direction of 1 or -1, and a limit. It moves the scale by this frame's delta and returns whether the limit has been reached. The comparison has to follow the direction: growing stops at greater than or equal to the limit, shrinking at less than or equal. Those are the inclusive comparisons both coroutines use today.

An obvious alternative is a shared coroutine that scales to a target, with both animations yielding on it. I avoid that because nesting coroutines brings in a question of when the outer one resumes after the inner one finishes. The present code sets the final scale in the same frame as the last step, and I want that to hold without having to reason about the scheduler. A plain method that returns a bool keeps every yield where the reader can see it.

The one subtle point is the turn at the top. Today, when growing reaches 1.1f, bGrowing becomes false and control still falls through to yield return null, so the first shrinking step happens on the next frame. With two consecutive loops, the first loop exits without yielding, and shrinking would begin in the same frame. The largest size would then never be drawn. I therefore keep an explicit yield between the loops, with a comment saying why it is there.

Take a frame time of 0.05 seconds, which makes the step 0.25. In the present code the first pass brings the scale from 1 to 1.25, which is past 1.1, so the flag flips and the coroutine yields. The next frame subtracts 0.25, the scale is 1.0, the check against 1.0f succeeds, and it is set to exactly 1 before the loop breaks. Under the new lines the first StepScale call gives 1.25 and returns true, the explicit yield passes one frame, and the second loop's first call gives 1.0 and returns true. The clamp follows in that same frame.

The shrinking coroutine at the same frame time goes from 1 to 0.75, 0.5 and 0.25, and stops at the third step because 0.25 is at or below 0.4. StepScale called with -1 and the 0.4 limit returns false, false and true for those three values, with a yield after each false. Both forms therefore take the same number of frames and end at the same size.

Rounding deserves a thought, because the way down retraces the way up and tends to land very close to 1. A tiny difference in arithmetic could cost or save a frame there. Multiplying the delta by 1 or -1 is exact in floating point, and adding a negated value gives the same result as subtracting it. The comparisons therefore see the same numbers as today, including in these borderline cases.

Co_ScaleDown has one further oddity. When it reaches the limit it sets the inner scale to zero, breaks, and immediately sets it to 1, with no yield in between. The zero is overwritten before a frame can be drawn, so it has no visible effect. I leave it out and go straight to the full size, and the popup is still hidden right afterwards. The small comment there explains why the size is restored before hiding.

Setting all three axes to one value also recurs: before the bounce starts, at the end of the bounce, and at the end of the shrink. A second small helper, SetUniformScale, covers these, and together with the resting-size constant it means the opening size and the final size cannot drift apart. The speed and limits become constants beside the fields. They stay private, since no outside code needs them, and they are not inspector fields because that would let scene data change the motion.

The names other code may depend on stay as they are. PopupScaleUp keeps its signature and still starts Co_ScaleUp, and m_bScaleAni is still set to false after each animation. It is protected, so a derived class probably reads it, and I have no reason to touch its meaning here. The in-popup button script reaches this component by sending InPopupButtonClick with its own object name, and that path has nothing to do with how scaling is stepped.

Some existing behaviour is worth preserving deliberately. If Time.deltaTime is zero because the game is paused, the step is zero and the animation waits, just as it does now. If the popup is opened again during a bounce, a second coroutine moves the same transform alongside the first, also as now. Changing either would be a decision about behaviour, and it does not belong in a simplification.

A test should pin the motion down frame by frame. After opening, the scale should rise to at least 1.1, be observable at that size for one frame, and then settle at exactly 1 on all axes. For shrinking, it should check that the inner object is back at 1 and its parent inactive once the coroutine ends. The assertion on the peak frame matters most, because losing the yield between the two loops is the easiest mistake to make here later. The comment above the bounce also needs to point to the named limits while keeping its worked example at 60 fps.

@@ -12,6 +12,14 @@
 	Transform m_ObjInPopupWithDrawal;
 	bool m_bReqServ;
 	protected bool m_bScaleAni;
+
+	// Popup scale animation: change in scale per second, the size where growing turns around,
+	// the normal size, and the size where shrinking counts as finished.
+	const float POPUP_SCALE_SPEED = 5.0f;
+	const float POPUP_SCALE_PEAK = 1.1f;
+	const float POPUP_SCALE_REST = 1.0f;
+	const float POPUP_SCALE_GONE = 0.4f;
+
 	// Start
 	void Start()
 	{
@@ -75,44 +83,26 @@
 	protected void PopupScaleUp(Transform objBG)
 	{
 		objBG.gameObject.SetActive(true);
-		// Reset to 1 so each opening bounces from the same size.
-		objBG.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+		// Reset to the normal size so each opening bounces from the same size.
+		SetUniformScale(objBG, POPUP_SCALE_REST);
 		StartCoroutine(Co_ScaleUp(objBG));
 	}
 
 	/// <summary>
-	/// Grows the popup past 1.1 and shrinks it back to 1, with a step of deltaTime × 5. At 60 fps
-	/// that is about 0.083 per frame: 1.083, then 1.167 (past 1.1, so it turns), then 1.083, then
-	/// about 1.0, where it is clamped to exactly 1. The overshoot therefore depends on the frame
-	/// rate.
+	/// Grows the popup to POPUP_SCALE_PEAK or past it, then shrinks it back to POPUP_SCALE_REST.
+	/// At 60 fps each step is about 0.083: 1.083, then 1.167 (past the peak, so it turns), then
+	/// 1.083, then about 1.0, where it is clamped to exactly 1. The overshoot therefore depends
+	/// on the frame rate.
 	/// </summary>
 	IEnumerator Co_ScaleUp(Transform objBG)
 	{
-		bool bGrowing = true;
-		float fSpeed = 5.0f;
+		while(StepScale(objBG, 1.0f, POPUP_SCALE_PEAK) == false) yield return null;
 
-		while(true)
-		{
-			float fDelta = Time.deltaTime * fSpeed;
-			Vector3 vStep = new Vector3(fDelta, fDelta, fDelta);
+		// Shrinking starts on the next frame, so the largest size is drawn once.
+		yield return null;
 
-			if(bGrowing == true)
-			{
-				objBG.localScale += vStep;
-				if(objBG.localScale.x >= 1.1f)
-					bGrowing = false;
-			}
-			else
-			{
-				objBG.localScale -= vStep;
-				if(objBG.localScale.x <= 1.0f)
-				{
-					objBG.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-					break;
-				}
-			}
-			yield return null;
-		}
+		while(StepScale(objBG, -1.0f, POPUP_SCALE_REST) == false) yield return null;
+		SetUniformScale(objBG, POPUP_SCALE_REST);
 
 		m_bScaleAni = false;
 	}
@@ -124,25 +114,37 @@
 		objBG.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Moves the scale by one frame's step, deltaTime × POPUP_SCALE_SPEED on every axis. fDir is
+	/// 1 to grow and -1 to shrink. Returns true once the scale has reached or passed fLimit in
+	/// that direction; the scale itself is not clamped.
+	/// </summary>
+	bool StepScale(Transform obj, float fDir, float fLimit)
+	{
+		float fDelta = Time.deltaTime * POPUP_SCALE_SPEED * fDir;
+		obj.localScale += new Vector3(fDelta, fDelta, fDelta);
+
+		if(fDir > 0.0f)
+			return obj.localScale.x >= fLimit;
+
+		return obj.localScale.x <= fLimit;
+	}
+
+	// Same scale on all three axes
+	void SetUniformScale(Transform obj, float fScale)
+	{
+		obj.localScale = new Vector3(fScale, fScale, fScale);
+	}
+
 	IEnumerator Co_ScaleDown(Transform objBG)
 	{
 		Transform objInner = objBG.FindChild("bg");
 		objInner.gameObject.SetActive(true);
 
-		float fSpeed = 5.0f;
-		while(true)
-		{
-			float fDelta = Time.deltaTime * fSpeed;
-			objInner.localScale -= new Vector3(fDelta, fDelta, fDelta);
-			if(objInner.localScale.x <= 0.4f)
-			{
-				objInner.localScale = new Vector3(0.0f, 0.0f, 0.0f);
-				break;
-			}
-			yield return null;
-		}
+		while(StepScale(objInner, -1.0f, POPUP_SCALE_GONE) == false) yield return null;
 
-		objInner.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+		// Back to the normal size before hiding, so the next opening does not start shrunken.
+		SetUniformScale(objInner, POPUP_SCALE_REST);
 		m_bScaleAni = false;
 		objBG.gameObject.SetActive(false);
 	}
